Casting Mlmp gives weak feedback. Its sound starts only after the cast animation call has been waited out, so it trails the gesture. Nothing on screen marks the cast beyond the character's animation, and casts close together pile their sounds on top of each other. With no combat room, a sound player is still created and is never cleaned up.

Give the card a proper cast cue: the sound and a brief screen tint that begin together with the animation, never block mouse input, start afresh on a new cast, and leave nothing behind. The card's game effect stays as it is.

The place to start is OnEnqueuePlayVfx, because the order of its two statements decides how the cast feels. It awaits CreatureCmd.TriggerAnim with the "Cast" animation and Owner.Character.CastAnimDelay, and only then calls PlayCastSound. The await very likely lasts about as long as the delay it is handed, so the sound comes at the end of the gesture instead of with it.

Take a character whose CastAnimDelay is 0.25, as an example. Under the present lines the animation is triggered at 0 and the sound begins at roughly 0.25 seconds, if TriggerAnim waits for the delay as I expect. If the cue starts before the await, both begin at 0 and the hook still finishes when the animation call does. I therefore want the cue first and the awaited animation second, with the arguments to TriggerAnim unchanged.

The second weakness is in PlayCastSound. It creates an AudioStreamPlayer and hooks Finished to QueueFree, then adds it through NCombatRoom.Instance?.AddChildSafely. When Instance is null, the conditional call does nothing, yet player.Play() still runs on a node that has no place in the scene tree. Godot cannot play it there, so Finished never arrives and the node is never freed. The cleanup depends on a signal that this case cannot produce.

I could move the null check to just around Play, but the tint needs the same room, and two separate checks for one fact would be clumsy. It is cleaner to ask for the room once, in a small method that starts the whole cue, and to hand it on to the sound and the tint as a parameter. With no room, nothing is created at all, so there is nothing to clean up. PlayCastSound then needs no instance state and can be static.

For the visible part I want something that needs no new art, since I cannot assume that any further resource exists in the project. A ColorRect stretched over the full rectangle with a dark violet colour is enough. Its opacity is driven through modulate, so the colour itself stays a plain constant and the strength is a separate number that is easy to tune. The values I settle on are a peak of 0.35, a rise of 0.15 seconds and a fade of 0.6 seconds.

Control nodes take mouse input by default, and a ColorRect across the screen would swallow clicks for three quarters of a second. That would be worse than having no tint, because a player often picks the next card straight away. MouseFilter therefore has to be Ignore. It is the one property of the tint that a reviewer should insist on, as the screen looks perfectly right without it.

The tint's lifetime belongs to a tween made by the tint node itself. The tween runs the rise, then the fade, then a callback to QueueFree, one after the other, which is how Godot tweens chain by default. Because the tween is bound to the node, it ends when the node is freed early, for example when the combat room goes away. No timer or extra field has to remember that the tint is there.

Repeated casts need a decision. At present each call makes its own player, so two casts close together play two copies of the sound over each other. With a tint the same approach would also darken the screen more with each cast. Suppose a second cast comes 0.3 seconds after the first. At 0.45 seconds the first tint has faded to 0.175 and the second is at its peak of 0.35, which together cover about 46 percent instead of the intended 35.

I prefer that a new cast starts the cue afresh. In the same example the first tint stands at about 0.26 when the second cast comes; it is dropped, and the new one climbs from 0 to 0.35 at 0.45 seconds and is gone at 1.05 seconds. The first sound is cut off in the same way and the second plays from its beginning. A listener will notice this, since two quick casts no longer overlap, and it is intended.

To find the earlier nodes I give them fixed names in the room and look them up there. A static field holding the current node would be the other choice, but it could outlive the room and point at a freed object, which then has to be checked for. A lookup in the room cannot go stale in that way. The earlier node must leave its parent before the new one is added, because QueueFree only takes effect at the end of the frame and Godot would otherwise rename the newcomer to avoid a clash. A third cast would then miss it. So the helper calls RemoveChild first, then QueueFree, and only then adds the new node.

The sound and the tint stay two separate nodes, each with its own ending. Putting the player under the tint would look tidier, but then the tint's end after 0.75 seconds would cut the sound, or I would have to track which of the two finishes last. As siblings they stay independent: Finished frees the player and the tween frees the tint. If the sound file does not load, the existing check on sfxStream skips the player, and the tint still shows.

The cue remains tied to enqueueing, as the present summary says of the animation and the sound. I considered showing the tint when the power lands in OnPlay, but that would split one gesture into two moments and mix presentation into the game effect. OnPlay keeps its single application of Mlmpcn, and the energy change in OnUpgrade stays at minus one. The comments that speak only of animation and sound have to mention the tint as well, or they become false.

Outside the class little can be disturbed. The epoch refers to the card by typeof(Mlmp), and a test checks that no Mlmp is among the cards currently unlocked for single player; neither depends on how the cast looks or sounds. PlayCastSound is private, so its new parameter concerns no caller elsewhere. One point still has to be checked in multiplayer: if the hook also runs for a teammate's cast, the tint appears on every screen, just as the sound probably plays for everyone today.

A test inside a running scene should pin down the endings and the restart. With no combat room, the hook should complete and create no node. With a room, one call should leave exactly one sound node and one tint, and a second call shortly after should still leave one of each, both of them new. After the fade the tint should be gone, and its mouse filter should be Ignore while it lives. Whether the violet at 0.35 looks right is a matter for the eye, and the constants sit together so that it can be adjusted.

@@ -1,8 +1,8 @@
 /*
  * Implements a rare power card that puts one stack of Mlmpcn on its owner. It can only be played
- * while no card in hand has the Mlcf keyword. The cast animation and sound run from the enqueue
- * hook, apart from the effect in OnPlay. The hover tips show the Mlmpcn power and the Mlmpfs card
- * next to it. Upgrading lowers the energy cost from 3 to 2.
+ * while no card in hand has the Mlcf keyword. The cast animation, sound and screen tint run from
+ * the enqueue hook, apart from the effect in OnPlay. The hover tips show the Mlmpcn power and the
+ * Mlmpfs card next to it. Upgrading lowers the energy cost from 3 to 2.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -33,6 +33,16 @@
         private const CardRarity rarity = CardRarity.Rare;
         private const TargetType targetType = TargetType.Self;
         private const bool shouldShowInCardLibrary = true;
+
+        // Names of the cast nodes in the combat room, so that a new cast can find the earlier ones.
+        private const string castSoundName = "MlmpCastSound";
+        private const string castTintName = "MlmpCastTint";
+
+        // The tint rises quickly with the cast and fades out more slowly. Times are in seconds.
+        private const float castTintAlpha = 0.35f;
+        private const double castTintRise = 0.15;
+        private const double castTintFade = 0.6;
+        private static readonly Color castTintColor = new Color(0.18f, 0.05f, 0.3f);
 
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
@@ -92,9 +102,9 @@
 
         /// <summary>
         /// The player frees itself once it finishes. If the sound fails to load, the card plays
-        /// silently.
+        /// silently. A sound still running from an earlier cast is cut off and replaced.
         /// </summary>
-        private void PlayCastSound()
+        private static void PlayCastSound(NCombatRoom room)
         {
             var sfxStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/castyx.mp3");
             if (sfxStream != null)
@@ -102,18 +112,32 @@
                 var player = new AudioStreamPlayer();
                 player.Stream = sfxStream;
                 player.Finished += () => player.QueueFree();
-                NCombatRoom.Instance?.AddChildSafely(player);
+                ReplaceCastNode(room, castSoundName, player);
                 player.Play();
             }
         }
 
         /// <summary>
-        /// The animation and sound are tied to enqueueing, so OnPlay carries only the game effect.
+        /// The animation, sound and tint are tied to enqueueing, so OnPlay carries only the game
+        /// effect. The cue starts before the animation is awaited, so that all three begin together.
         /// </summary>
         public override async Task OnEnqueuePlayVfx(Creature target)
         {
+            PlayCastCue();
             await CreatureCmd.TriggerAnim(Owner.Creature, "Cast", Owner.Character.CastAnimDelay);
-            PlayCastSound();
+        }
+
+        /// <summary>
+        /// Starts the tint and the sound in the current combat room. Without a room nothing is
+        /// created, because no node could play or free itself outside the scene tree.
+        /// </summary>
+        private static void PlayCastCue()
+        {
+            var room = NCombatRoom.Instance;
+            if (room == null) return;
+
+            ShowCastTint(room);
+            PlayCastSound(room);
         }
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
@@ -128,10 +152,47 @@
             );
         }
 
+        /// <summary>
+        /// Lays a short colour tint over the combat room. It lets mouse input through and frees
+        /// itself after the fade.
+        /// </summary>
+        private static void ShowCastTint(NCombatRoom room)
+        {
+            var tint = new ColorRect();
+            tint.Color = castTintColor;
+            tint.Modulate = new Color(1f, 1f, 1f, 0f);
+            tint.MouseFilter = Control.MouseFilterEnum.Ignore;
+            tint.SetAnchorsPreset(Control.LayoutPreset.FullRect);
+            ReplaceCastNode(room, castTintName, tint);
+
+            // The steps run one after the other, and the tween ends with the tint it is bound to.
+            var tween = tint.CreateTween();
+            tween.TweenProperty(tint, "modulate:a", castTintAlpha, castTintRise);
+            tween.TweenProperty(tint, "modulate:a", 0f, castTintFade);
+            tween.TweenCallback(Callable.From(tint.QueueFree));
+        }
+
         protected override void OnUpgrade()
         {
             // The energy cost drops by one, from 3 to 2, and nothing else changes.
             EnergyCost.UpgradeBy(-1);
         }
+
+        /// <summary>
+        /// Adds a cast node to the room under a fixed name, in place of one left from an earlier cast.
+        /// </summary>
+        private static void ReplaceCastNode(NCombatRoom room, string name, Node node)
+        {
+            var earlier = room.GetNodeOrNull<Node>(name);
+            if (earlier != null)
+            {
+                // QueueFree acts at the end of the frame, so the name has to be released first.
+                room.RemoveChild(earlier);
+                earlier.QueueFree();
+            }
+
+            node.Name = name;
+            room.AddChildSafely(node);
+        }
     }
 }
